Post-processing startup is fast only while the set of mods that reference the post-processing library stays exactly the same. Updating, adding or removing any one of those mods changes the cache key. The next launch then lists every type of every candidate assembly again, including the game's own large assembly, and pays the full startup cost just because one small mod changed.

When the mod set changes, only the assemblies that actually changed, plus those that depend on them, should be listed again. Effect classes from untouched assemblies should keep coming from the cache. The set of effects found must stay the same as a full listing.

Today the prefix on GetAllAssemblyTypes works out the candidate assemblies: the library itself and every non-dynamic, non-MMHook assembly that references it. It hashes their full names and module version ids into one key. It then compares that key with the first line of the cache file. On a match it resolves the cached effect class names and returns them. On any mismatch it calls GetTypes on every candidate and returns all of those types, and the ReloadBaseTypes postfix writes the filtered effect types back under the new key. The cache is all-or-nothing: the key is a single hash, and the file has no record of which assembly builds the listing came from.

That is the weakness. The game's own assembly is a candidate and holds a very large number of types, and it almost never changes between launches. Mods that define effects get updated all the time. Any single change flips the whole key and forces GetTypes over everything. For example, take candidates Unity.Postprocessing.Runtime, RoR2, ModA and ModB. If ModB is rebuilt, the present code calls GetTypes on all four and returns every type they hold. What I want is GetTypes on ModB only. The effect classes of the other three should come from the cache, and the game's loop should filter the combined list as it does now.

To make that possible, the cache has to remember the identity of each assembly it was built from, not just the combined hash. The identity string already exists: Candidates builds `assembly.FullName + "|" + ModuleVersionId` for each candidate and feeds the sorted list to SHA1. I will keep that string exactly. Candidates will return it per assembly through a dictionary, and the key will be computed from the same sorted values. The digest input is byte-for-byte what it was, so every existing cache file still matches on the fast path after this change.

For the file, I keep the header line "pp1 KEY" and the "AssemblyName|TypeFullName" effect lines unchanged. I add one line per candidate identity, prefixed with '@'. The reader checks for that prefix before looking for the '|' separator. This matters because an identity string itself contains a '|', and without the check the identity line would be taken for an effect entry. A file written before this change has no '@' lines. It still gives a full hit when its key matches, and otherwise an empty identity set, which means nothing is reused and a full listing happens, exactly as today. I considered bumping the format tag to something like pp2. That would throw away every existing cache for no benefit, since the old layout is a strict subset of the new one.

The reading logic splits into three steps. First, a parse step returns the key, the recorded identities and the effect entries, or null for a missing, empty or foreign-tagged file. It keeps the existing warning text if reading fails. Second, a resolve step turns effect entries into types for a given set of assemblies. Third, a step decides which candidates are unchanged. The full-hit path calls resolve with every candidate and `complete: true`, which keeps today's rule: an entry whose assembly is not a candidate, or whose type no longer resolves, rejects the whole cache. The partial path calls resolve with only the reused assemblies and `complete: false`. Entries belonging to assemblies that are being rescanned, or that have disappeared, are skipped instead of rejecting the cache. Those assemblies are listed fresh anyway, or are gone.

An unresolvable type inside a reused assembly is still a hard failure. In that case the reused set is cleared and every candidate is scanned. That can only happen if a build with an identical module version id somehow lost a type, so falling back to the old full behaviour is the safe answer.

Deciding what counts as unchanged needs more than an identity match. Whether a class ends up in settingsTypes depends on it being a non-abstract subclass of PostProcessEffectSettings with the attribute. The base-class chain can run through another mod's assembly. If ModB defines an intermediate effect base and ModA derives from it, then a rebuilt ModB can change whether ModA's class qualifies, even though ModA's bytes are identical. So an assembly is reused only if its identity was recorded and none of the candidates it references was dropped. I repeat that until nothing more drops, so a change two references away still reaches the dependent.

I only look at references to other candidates. A base type that leads to PostProcessEffectSettings must live in an assembly that references the library, so non-candidate dependencies cannot change the answer. If GetReferencedAssemblies throws, the assembly counts as changed, which is the cautious direction. The library itself is a candidate that every other candidate references, so replacing it re-lists everything, which is what should happen.

The prefix result in the partial case is the cached effect types of the reused assemblies plus all types of the scanned ones. The two sets are disjoint because reused assemblies are never scanned, so ReloadBaseTypes never sees a duplicate. The filtering stays in the game's loop, as the existing comment says.

The postfix must now write the identities as well as the effect types. A static list is set next to pendingKey whenever anything was listed fresh, sorted ordinally so the file is stable across runs, and cleared together with the key. On a full hit both stay null, so the cache is still not rewritten with what it just supplied. On a partial hit the key is new, so it is saved. The saved effect list is then the full settingsTypes set: reused and freshly found effects together, now recorded under the new key and identities.

Logging keeps the existing texts. The full-hit message does not change. The listing message keeps its exact form when nothing was reused, because then the scanned set equals the candidate set and the type count equals the listed count. When some assemblies were reused, the assembly names and count in the message cover only the scanned assemblies. A trailing clause then reports how many effect classes came from the cache and from how many unchanged assemblies. For the ModB example, the line would name only ModB, followed by the reused count for the other three.

Comments that become false need mending. The class summary says editing the mod set "triggers a re-list", and that is now true only of changed assemblies and their dependents. The CacheVersion comment should also mention that the identities are recorded in the file. Candidates changes its signature, but it is private and only the prefix calls it. The plugin only constructs the feature, so nothing outside the class is affected.

A test should pin down four cases. First, an unchanged mod set still gives a full hit without any GetTypes call. Second, a file in the old layout with a matching key still hits, and with a mismatching key it lists everything. Third, rebuilding one leaf mod scans only that mod while the final settingsTypes equal a full listing. Fourth, rebuilding a mod that another mod's effect class derives from re-lists both. A line starting with '@' must never be read as an effect entry.

@@ -22,17 +22,25 @@
 /// so the effect class names it yields are cached in BepInEx/cache and
 /// re-resolved directly on later startups. MMHook assemblies and assemblies
 /// that don't reference the library are never scanned.
-/// Editing the mod set changes the key and triggers a re-list.
+/// Editing the mod set changes the key; the cache also records which builds
+/// of the candidate assemblies it came from, so only assemblies that changed
+/// (and those referencing a changed one) are listed again, while the effect
+/// classes of the rest are re-resolved from the cache.
 /// The ReloadBaseTypes postfix logs the effect type names after the game's
 /// own loop and saves a freshly listed result to the cache.
 internal sealed class FastPostProcessingInit : Feature
 {
     // pp1: candidate set = assemblies referencing the library (full names +
-    // module version ids).
+    // module version ids). Each of those identities is also written on its own
+    // line behind IdentityMarker; files without such lines still load.
     private const string CacheVersion = "pp1";
+    private const char IdentityMarker = '@';
     private static FastPostProcessingInit? instance;
     private static string? cachePath;
     private static string? pendingKey;
+    // Identities of the candidate assemblies behind pendingKey, saved with the effect types so a
+    // later run with a different key can tell which assemblies are unchanged.
+    private static List<string>? pendingIds;
 
     public override string Name => "Fast Post-Processing Init";
 
@@ -75,19 +83,20 @@
         // never rewritten with what it just supplied.
         if (pendingKey != null)
         {
-            SaveCache(pendingKey, __instance.settingsTypes.Keys);
+            SaveCache(pendingKey, pendingIds ?? new List<string>(), __instance.settingsTypes.Keys);
             pendingKey = null;
+            pendingIds = null;
         }
     }
 
     /// Assemblies that can possibly define an effect class: the library
     /// itself, and anything referencing it. Dynamic and MMHook assemblies
     /// aren't scanned.
-    private static List<Assembly> Candidates(out string key)
+    private static List<Assembly> Candidates(out string key, out Dictionary<Assembly, string> identities)
     {
         var library = typeof(PostProcessEffectSettings).Assembly.GetName().Name;
         var candidates = new List<Assembly>();
-        var ids = new List<string>();
+        identities = new Dictionary<Assembly, string>();
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             try
@@ -104,12 +113,13 @@
                 candidates.Add(assembly);
                 // The module version id changes whenever an assembly is rebuilt, so an updated mod
                 // with the same version string still changes the key.
-                ids.Add(assembly.FullName + "|" +
-                    assembly.ManifestModule.ModuleVersionId);
+                identities[assembly] = assembly.FullName + "|" +
+                    assembly.ManifestModule.ModuleVersionId;
             }
             catch { /* ignore the assembly */ }
         }
         // Sorted so load order does not change the key.
+        var ids = identities.Values.ToList();
         ids.Sort(StringComparer.Ordinal);
         using var sha = SHA1.Create();
         var digest = sha.ComputeHash(Encoding.UTF8.GetBytes(CacheVersion + "\n" + string.Join("\n", ids)));
@@ -117,29 +127,69 @@
         return candidates;
     }
 
-    private static List<Type>? LoadCache(string key, List<Assembly> candidates)
+    /// What the cache file holds: the candidate key it was written for, the identities of the
+    /// candidate assemblies at that time, and the effect types found, by assembly name.
+    private sealed class CacheFile
+    {
+        public string Key = "";
+        public HashSet<string> Identities = new(StringComparer.Ordinal);
+        public List<KeyValuePair<string, string>> Effects = new();
+    }
+
+    private static CacheFile? ReadCache()
     {
         try
         {
             if (!File.Exists(cachePath)) return null;
             var lines = File.ReadAllLines(cachePath);
-            // An empty file, a different format tag or a different candidate key all fall back to
-            // a full listing.
-            if (lines.Length == 0 || lines[0] != CacheVersion + " " + key) return null;
-            var byName = new Dictionary<string, Assembly>();
-            foreach (var assembly in candidates)
-                byName[assembly.GetName().Name] = assembly;
-            var types = new List<Type>();
+            // An empty file or a different format tag falls back to a full listing.
+            var header = CacheVersion + " ";
+            if (lines.Length == 0 || !lines[0].StartsWith(header, StringComparison.Ordinal)) return null;
+            var cache = new CacheFile { Key = lines[0].Substring(header.Length) };
             for (int i = 1; i < lines.Length; i++)
             {
+                // Identity lines contain a separator too, so they are taken out first.
+                if (lines[i].Length > 0 && lines[i][0] == IdentityMarker)
+                {
+                    cache.Identities.Add(lines[i].Substring(1));
+                    continue;
+                }
                 var tab = lines[i].IndexOf('|');
                 // Lines without a separator, or with one in the first position, are skipped rather
                 // than failing the cache.
                 if (tab <= 0) continue;
-                // Any cached type whose assembly or name no longer resolves rejects the whole
-                // cache, so a partial effect list is never returned.
-                if (!byName.TryGetValue(lines[i].Substring(0, tab), out var assembly)) return null;
-                var type = assembly.GetType(lines[i].Substring(tab + 1), throwOnError: false);
+                cache.Effects.Add(new KeyValuePair<string, string>(
+                    lines[i].Substring(0, tab), lines[i].Substring(tab + 1)));
+            }
+            return cache;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"post-processing cache unreadable, listing types: {e.Message}");
+            return null;
+        }
+    }
+
+    /// Resolves the cached effect types of the given assemblies. With complete set, an entry of
+    /// any other assembly rejects the cache; otherwise such entries are skipped, since their
+    /// assemblies are listed afresh or gone. A type that no longer resolves in one of the given
+    /// assemblies always rejects, so a partial effect list is never returned.
+    private static List<Type>? Resolve(CacheFile cache, IEnumerable<Assembly> assemblies, bool complete)
+    {
+        try
+        {
+            var byName = new Dictionary<string, Assembly>();
+            foreach (var assembly in assemblies)
+                byName[assembly.GetName().Name] = assembly;
+            var types = new List<Type>();
+            foreach (var entry in cache.Effects)
+            {
+                if (!byName.TryGetValue(entry.Key, out var assembly))
+                {
+                    if (complete) return null;
+                    continue;
+                }
+                var type = assembly.GetType(entry.Value, throwOnError: false);
                 if (type == null) return null;
                 types.Add(type);
             }
@@ -152,12 +202,45 @@
         }
     }
 
-    private static void SaveCache(string key, IEnumerable<Type> effectTypes)
+    /// Candidates whose exact build was recorded in the cache and none of whose referenced
+    /// candidates changed: an effect class can derive from a base in another mod, so a rebuilt
+    /// dependency sends its dependents back to a listing too.
+    private static List<Assembly> Unchanged(CacheFile cache, List<Assembly> candidates,
+        Dictionary<Assembly, string> identities)
+    {
+        var names = new HashSet<string>(candidates.Select(a => a.GetName().Name), StringComparer.Ordinal);
+        var reused = candidates
+            .Where(a => identities.TryGetValue(a, out var id) && cache.Identities.Contains(id))
+            .ToList();
+        // Repeats until stable, so a change several references away still reaches the dependent.
+        int dropped;
+        do
+        {
+            var kept = new HashSet<string>(reused.Select(a => a.GetName().Name), StringComparer.Ordinal);
+            dropped = reused.RemoveAll(a => DependsOnChanged(a, names, kept));
+        } while (dropped > 0);
+        return reused;
+    }
+
+    private static bool DependsOnChanged(Assembly assembly, HashSet<string> candidates,
+        HashSet<string> unchanged)
+    {
+        try
+        {
+            return assembly.GetReferencedAssemblies()
+                .Any(r => candidates.Contains(r.Name) && !unchanged.Contains(r.Name));
+        }
+        catch { return true; /* unreadable references count as changed */ }
+    }
+
+    private static void SaveCache(string key, IEnumerable<string> ids, IEnumerable<Type> effectTypes)
     {
         try
         {
             var sb = new StringBuilder();
             sb.Append(CacheVersion).Append(' ').Append(key).Append('\n');
+            foreach (var id in ids)
+                sb.Append(IdentityMarker).Append(id).Append('\n');
             foreach (var type in effectTypes)
                 sb.Append(type.Assembly.GetName().Name).Append('|').Append(type.FullName).Append('\n');
             // Creates the cache folder on first run; the write fails softly and only costs a
@@ -175,18 +258,34 @@
     {
         if (instance == null || !instance.Enabled) return true;
         var watch = Stopwatch.StartNew();
-        var candidates = Candidates(out var key);
-        var cached = LoadCache(key, candidates);
-        if (cached != null)
-        {
-            __result = cached;
-            Plugin.Log.LogInfo(
-                $"{instance.Name}: {cached.Count} effect classes from cache " +
-                $"({candidates.Count} assemblies unchanged) in {watch.Elapsed.TotalSeconds:F2}s");
-            return false;
-        }
+        var candidates = Candidates(out var key, out var identities);
+        var cache = ReadCache();
+        if (cache != null && cache.Key == key)
+        {
+            var cached = Resolve(cache, candidates, complete: true);
+            if (cached != null)
+            {
+                __result = cached;
+                Plugin.Log.LogInfo(
+                    $"{instance.Name}: {cached.Count} effect classes from cache " +
+                    $"({candidates.Count} assemblies unchanged) in {watch.Elapsed.TotalSeconds:F2}s");
+                return false;
+            }
+        }
+        // With a different key, effect classes of assemblies that did not change are taken from
+        // the cache and only the rest is listed.
+        var reused = cache == null ? new List<Assembly>() : Unchanged(cache, candidates, identities);
         var types = new List<Type>();
-        foreach (var assembly in candidates)
+        if (reused.Count > 0)
+        {
+            var kept = Resolve(cache!, reused, complete: false);
+            if (kept != null) types.AddRange(kept);
+            else reused.Clear();
+        }
+        var keptCount = types.Count;
+        var reusedSet = new HashSet<Assembly>(reused);
+        var scanned = candidates.Where(a => !reusedSet.Contains(a)).ToList();
+        foreach (var assembly in scanned)
         {
             try
             {
@@ -206,9 +305,12 @@
         // The listing is cached only after ReloadBaseTypes has filtered it down to effect types,
         // in the postfix.
         pendingKey = key;
+        pendingIds = identities.Values.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        var reuseNote = reused.Count == 0 ? "" :
+            $", {keptCount} effect classes from cache ({reused.Count} assemblies unchanged)";
         Plugin.Log.LogInfo(
-            $"{instance.Name}: listed {types.Count} types from {candidates.Count} assemblies " +
-            $"({string.Join(", ", candidates.Select(a => a.GetName().Name))}) in {watch.Elapsed.TotalSeconds:F2}s");
+            $"{instance.Name}: listed {types.Count - keptCount} types from {scanned.Count} assemblies " +
+            $"({string.Join(", ", scanned.Select(a => a.GetName().Name))}){reuseNote} in {watch.Elapsed.TotalSeconds:F2}s");
         return false;
     }
 }
